Folding a seven-argument DATETIMEFROMPARTS call gives a constant typed as datetime, but the value ignores the limits of that type. Milliseconds are kept exactly, although datetime stores only steps ending in 0, 3 or 7, and years before 1753 are folded although datetime cannot hold them. The folded constant should be the value a datetime would really hold, including when rounding carries into the next second or day. Years before 1753 should go to the base reduction, like other invalid parts.

The present code builds a .NET `DateTime` from the seven parts and passes `parsedTime` straight to `CreateExpressionWithDefaultDateTimeFormat` with the type name "datetime". The two types do not cover the same values. A .NET `DateTime` accepts any whole millisecond and any year from 1, while a SQL Server datetime starts at 1753 and stores time in steps of one three-hundredth of a second, which appear as milliseconds ending in 0, 3 or 7. The result is therefore labelled datetime but can hold a value that no datetime has.

The most visible case is the end of a period. For the parts 2020, 12, 31, 23, 59, 59, 999, the present lines fold to 2020-12-31 23:59:59.999. Under datetime rounding, 999 goes up to the next full second, so the new lines give 2021-01-01 00:00:00.000, which differs in every part down to the year. A quieter case is 2020, 5, 17, 10, 30, 15, 125: today it stays at 125 milliseconds, and afterwards it becomes 127. I still have to check whether the default format prints milliseconds at all. If it does not, the second case probably leaves the text unchanged, but the carry in the first case still matters.

I do the rounding on the finished `DateTime` and not on the millisecond argument. Rounding the argument would turn 999 into 1000, which is not a valid millisecond for the constructor, so a valid call would end up in the fallback. `AddMilliseconds` with a small offset carries through seconds, days and years without extra code. The offset comes from the last digit alone: 0 and 1 go to 0, 2 to 4 go to 3, 5 to 8 go to 7, and 9 goes to 10. I prefer these explicit bounds to multiplying and dividing by three hundred, because they can be compared directly with the documented datetime rounding table and need no floating-point rounding mode.

For the lower limit, I compare the year with 1753 before returning. A call with year 1700 is folded today; with the check it leaves the `try` block without a result and reaches the same base reduction as other parts that cannot form a date. I do not throw an exception to get there, since a plain condition says the same thing more clearly. The upper end needs no check of its own: rounding 9999-12-31 23:59:59.999 would pass the largest `DateTime`, so `AddMilliseconds` throws, and the existing empty `catch` sends that call to the fallback too.

Two comments have to follow the behaviour. The header lists which calls are left to the base reduction, so it needs the year limit and a mention of the rounding. The remark that a millisecond of 2.9 becomes 2 now describes only the first step, because the truncated 2 is then rounded to 3.

Tests should pin down each boundary of the last digit, so 0, 1, 2, 4, 5, 8 and 9, preferably on the rounded value itself if the text omits milliseconds. They should also cover the carry from 999 into a new year, the year 1753 as folded and 1752 as not folded, and the last moment of 9999 reaching the fallback. Milliseconds already ending in 0, 3 or 7 must give the same constant as before.

@@ -1,8 +1,9 @@
 /*
  * Folds a seven-argument DATETIMEFROMPARTS call with number-constant arguments into a constant
- * built from a DateTime, formatted through StringConstantSqlExpressionHelper and typed as
- * datetime. Calls with another argument count, a non-number argument, or values that make the
- * conversion or construction throw are left to the base reduction.
+ * built from a DateTime, rounded to the precision of datetime, formatted through
+ * StringConstantSqlExpressionHelper and typed as datetime. Calls with another argument count, a
+ * non-number argument, a year before 1753, or values that make the conversion, construction or
+ * rounding throw are left to the base reduction.
  */
 using System;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
@@ -11,7 +12,37 @@
 {
     public class DateTimeFromPartsFunction : FunctionSqlExpression
     {
+        // The earliest year a SQL Server datetime can hold.
+        private const int MinimumYear = 1753;
+
         public override string FunctionName { get; set; } = "DATETIMEFROMPARTS";
+
+        // A datetime stores milliseconds in steps ending in 0, 3 or 7. A last digit of 9 rounds
+        // up to the next ten, which can carry into the second, the day and even the year.
+        private static DateTime RoundToDateTimePrecision(DateTime value)
+        {
+            int lastDigit = value.Millisecond % 10;
+            int roundedDigit;
+            if (lastDigit <= 1)
+            {
+                roundedDigit = 0;
+            }
+            else if (lastDigit <= 4)
+            {
+                roundedDigit = 3;
+            }
+            else if (lastDigit <= 8)
+            {
+                roundedDigit = 7;
+            }
+            else
+            {
+                roundedDigit = 10;
+            }
+
+            return value.AddMilliseconds(roundedDigit - lastDigit);
+        }
+
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
             if (parameters.Count == 7)
@@ -19,7 +50,7 @@
                 try
                 {
                     // Decimal values are truncated by the int casts, so a millisecond of 2.9
-                    // becomes 2.
+                    // becomes 2 before it is rounded to the datetime precision.
                     if (parameters.TryGetReduced(
                                0, out NumberConstantSqlExpression year)
                            && parameters.TryGetReduced(
@@ -46,7 +77,11 @@
                             (int)minute.CoerceToDecimal(),
                             (int)second.CoerceToDecimal(),
                             (int)millisecond.CoerceToDecimal());
-                        return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(parsedTime, "datetime");
+                        if (parsedTime.Year >= MinimumYear)
+                        {
+                            return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(
+                                RoundToDateTimePrecision(parsedTime), "datetime");
+                        }
                     }
                 }
                 catch { }
